When a tool call's arguments are longer than the preview allows, the trace shows only the first 200 characters of the serialized arguments. One long leading value, such as a query or message body, therefore hides every argument after it, even short ones like a limit or an id, and nothing shows that they existed. Long previews should keep as many arguments recognisable as possible, shorten only oversized values, and say how many arguments were left out when they cannot all appear. Previews that already fit must stay exactly as they are.

The preview of a tool's arguments is built by collecting the redacted values in a dictionary, serializing the whole dictionary to JSON, and passing that text to Truncate. Truncate knows nothing about arguments. It takes the first 200 characters and appends three dots, so whatever comes first in the dictionary wins the space and whatever comes later is gone.

That is a poor fit for tool arguments, because their sizes are usually uneven. A call tends to carry one bulky text and several small scalars, and the scalars often explain the call. Take a query of 250 plain letters followed by limit with the value 50, and assume redaction leaves both alone. The present lines give the ten characters up to and including the opening quote of the query value, then 190 letters, then the dots. That is 203 characters with no trace of limit. A reader cannot tell whether it was omitted by the model or by the preview.

Raising PreviewLength is the cheapest response, but it only moves the point where the same thing happens, and the constant also bounds text that goes through Truncate generally. Cutting every value to a fixed length before serializing is the next idea. It wastes room when there is one argument and still overflows when there are many. What I want is to divide the room that exists among the arguments that are there.

So the new step runs only when the serialized dictionary is longer than PreviewLength. At that point FitArguments serializes each name and each value on its own, subtracts the braces, the commas and the names from the 200 characters, and gives what remains to the values. Anything that fits never enters this path, so its text is the same serialized dictionary as before, character for character.

The division has to favour short values, otherwise a two-digit number would hold on to half of the space it cannot use. ValueLimit sorts the value lengths and walks them from the shortest. A value that fits an equal share keeps its full length and its unused room goes back to the rest. The first value that exceeds its share fixes the limit for itself and everything longer. For the example, 181 characters remain for the two values. The number takes 2 of them and the query gets 179, so the result shows the opening quote, 174 letters, the dots and a closing quote, followed by limit and its 50. The whole preview is exactly 200 characters.

I cut the serialized text of a value rather than the value itself. Measuring after serialization matters because escaping can make a string longer than its character count, and the limit applies to what is published. It also treats nested objects and arrays the same way as strings, so their leading content stays readable instead of collapsing to a placeholder. The marker closes with the character that matches how the value opened, a quote, a brace or a bracket, so the eye can find where the next argument starts.

The shortened form is still preview text, not a document to parse. A cut may land inside an escape sequence or in the middle of a nested object, and I do not try to repair that. This is no loss: an overlong preview today is also cut at an arbitrary position and does not end as valid JSON. I say so in the summary comment on PreviewOf so nobody starts relying on the long form.

With many arguments the equal share can fall to nothing, or even below zero once the names are paid for. I therefore put a floor of eight characters under the limit. That leaves true, false and null whole, and a string keeps its quote and three characters ahead of the dots. A number with more than eight digits can be cut in such a crowded call, which I accept because the dots make it plain.

The floor means the total may exceed the limit again, and then some arguments really have to go. OmitTrailing keeps the leading entries that fit and ends with a count of the rest. Consider thirty arguments named a00 to a29, each a string of twenty plain letters. The present lines show six of them whole and part of a seventh. The new lines show twelve, each with three letters of its value, and finish with a note that 18 more exist, in 193 characters. The room reserved for the note is measured with the full argument count, so the real note can never be wider than what was set aside.

One case still needs the old cut. The first entry is always kept, so a single argument whose name alone is longer than the limit produces an overlong text. PreviewOf continues to end in Truncate, which then behaves as it does now and yields 200 characters plus the dots. The upper bound of 203 characters therefore holds for every input, and consumers should not see a longer preview than they can receive today.

The order of operations stays as it is: FitArguments receives the dictionary that already holds the redacted values, so shortening comes after redaction, as the comment on Truncate requires. The call also sits inside the existing try block. The individual values are serialized a second time there, and if one of them were to fail, the same catch would still turn the preview into an empty object rather than fail the tool call. The second serialization costs something, but only for calls that are over the limit, and it keeps the common path untouched.

Nothing changes for the code that wires this up. The agent factory code constructs TraceMiddleware with a publisher and an agent name, and hands InvokeAsync to the agent builder in one place; neither signature is involved. What a consumer of the stream does notice is the wording of long previews. Something that compares them literally, probably only a test if anything, would have to be checked.

The tests should pin the behaviour at its boundaries. A preview of exactly 200 characters must come back unchanged, and one of 201 must go through the fitting. A long value placed first must leave a later short one complete. The thirty-argument case should assert both the omitted count and a length of at most 200, an overlong single name should give 203 characters, and a nested array should show its first elements and a closing bracket.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Text.Json;
 using TalroTix.Agents.Bus;
 using TalroTix.Commands;
@@ -22,6 +23,9 @@
     private readonly string? fallbackTaskId;
     private const int PreviewLength = 200;
 
+    // No argument value is cut below this many characters, so true, false and null always stay whole.
+    private const int MinValueLength = 8;
+
     public TraceMiddleware(IAgentStreamPublisher publisher, string agentName, string? fallbackTaskId = null)
     {
         this.publisher = publisher;
@@ -75,7 +79,10 @@
         return ExecuteAsync(context.Function.Name, context.Arguments, ct => next(context, ct), cancellationToken);
     }
 
-    /// <summary>Bounded, credential-redacted preview of a tool's arguments.</summary>
+    /// <summary>
+    /// Bounded, credential-redacted preview of a tool's arguments. Arguments that fit are shown as plain JSON. Longer ones
+    /// have their oversized values shortened so that later arguments stay visible; that form is for reading, not for parsing.
+    /// </summary>
     internal static string PreviewOf(IEnumerable<KeyValuePair<string, object?>>? arguments)
     {
         if (arguments is null)
@@ -96,6 +103,10 @@
             }
 
             raw = JsonSerializer.Serialize(redacted);
+            if (raw.Length > PreviewLength)
+            {
+                raw = FitArguments(redacted);
+            }
         }
         catch (Exception ex) when (ex is NotSupportedException or JsonException or InvalidOperationException)
         {
@@ -104,6 +115,8 @@
             raw = "{}";
         }
 
+        // Fitted previews are normally within the limit already; only a first argument with an
+        // over-long name is still cut here.
         return Truncate(raw);
     }
 
@@ -121,6 +134,94 @@
     private static string Truncate(string text) =>
         text.Length <= PreviewLength ? text : string.Concat(text.AsSpan(0, PreviewLength), "...");
 
+    /// <summary>
+    /// Renders already redacted arguments within the preview length by shortening the longest values first. Trailing
+    /// arguments are left out, and counted, only when even shortened values do not fit.
+    /// </summary>
+    private static string FitArguments(Dictionary<string, object?> arguments)
+    {
+        var names = new List<string>(arguments.Count);
+        var values = new List<string>(arguments.Count);
+        // The values share what the braces, the commas and the names leave over.
+        int available = PreviewLength - 2 - (arguments.Count - 1);
+        foreach ((string key, object? value) in arguments)
+        {
+            string name = JsonSerializer.Serialize(key) + ":";
+            available -= name.Length;
+            names.Add(name);
+            values.Add(JsonSerializer.Serialize(value));
+        }
+
+        int limit = ValueLimit(values, available);
+        var entries = new List<string>(names.Count);
+        for (int i = 0; i < names.Count; i++)
+        {
+            entries.Add(names[i] + Shorten(values[i], limit));
+        }
+
+        string fitted = "{" + string.Join(",", entries) + "}";
+        return fitted.Length <= PreviewLength ? fitted : OmitTrailing(entries);
+    }
+
+    // Longest length a single value may have. Values shorter than an equal share pass their unused room on to the longer ones.
+    private static int ValueLimit(List<string> values, int available)
+    {
+        List<int> lengths = values.ConvertAll(value => value.Length);
+        lengths.Sort();
+
+        int remaining = lengths.Count;
+        foreach (int length in lengths)
+        {
+            int share = available / remaining;
+            if (length > share)
+            {
+                return Math.Max(share, MinValueLength);
+            }
+
+            available -= length;
+            remaining--;
+        }
+
+        // Every value fits as it is.
+        return int.MaxValue;
+    }
+
+    // Cuts the JSON text of one value to the limit, marker included, and closes it the way it was opened.
+    private static string Shorten(string json, int limit)
+    {
+        if (json.Length <= limit)
+        {
+            return json;
+        }
+
+        string marker = json[0] switch
+        {
+            '"' => "...\"",
+            '{' => "...}",
+            '[' => "...]",
+            _ => "...",
+        };
+        return string.Concat(json.AsSpan(0, limit - marker.Length), marker);
+    }
+
+    // Keeps the leading entries that fit and ends with the number of those left out. The first entry is always kept.
+    private static string OmitTrailing(List<string> entries)
+    {
+        // The note for the full count is at least as wide as the one finally written.
+        int reserved = OmittedNote(entries.Count).Length;
+        var preview = new StringBuilder("{").Append(entries[0]);
+        int kept = 1;
+        while (kept < entries.Count && preview.Length + 1 + entries[kept].Length + reserved <= PreviewLength)
+        {
+            preview.Append(',').Append(entries[kept]);
+            kept++;
+        }
+
+        return preview.Append(kept < entries.Count ? OmittedNote(entries.Count - kept) : "}").ToString();
+    }
+
+    private static string OmittedNote(int count) => $",...+{count} more}}";
+
     private void PublishResult(string topic, AgentEnvelope? envelope, string taskId, string toolName, string outcome, string resultText, long started)
     {
         // Milliseconds are truncated toward zero, so a 0.9 ms call reports 0.
